Loading a program sheet overwrites the machine's column layout before the new header has been checked. If the header is rejected, the program that is still loaded carries on with another sheet's column positions. Column positions from earlier sheets also stay around, so a sheet with no "lbl" column, or with too few argument columns, can pass the check after another sheet has been loaded. A header that skips an argument column, such as one with arg3 but no arg2, also passes, and the first tick then fails on a negative column index. Each load should judge a header on its own. A header that is rejected should leave the running program exactly as it was.

In `loadProgram`, the header row of the sheet being loaded is walked cell by cell. Each "lbl", "cmd" and "argN" match is written straight into the fields `clmLbl`, `clmCmd` and `clmArg`, which the running program also uses. Only after that does the code check `clmLbl == -1 || clmCmd == -1 || clmArg.Count < 4`. If the check fails, it returns false. By then the fields already hold the rejected sheet's positions, while `program` and `CPN` still belong to the old sheet.

This bites because failed loads do not stop the machine. `CmdGoto` with a destination file calls `loadProgram`, treats false as "no switch" and then looks up the label in the current program. That lookup uses `clmLbl`, which may now point at a column of the rejected sheet. `cmdReturn` also ignores the result. So a goto into a broken sheet leaves the current story reading the wrong columns.

The validation is also weaker than it looks. Nothing resets the three fields between loads, so they are checked as a mix of old and new. Take sheet A with header "lbl,cmd,arg0,arg1,arg2,arg3". It leaves `clmLbl` at 0 and `clmArg` at [2,3,4,5]. Sheet B has header "cmd,arg0,arg1,arg2,arg3" and no label column. It sets `clmCmd` to 0 and `clmArg` to [1,2,3,4], but `clmLbl` keeps A's 0. B passes the check and loads, and every label search then compares against B's command column. With the new logic B is judged alone: its label column is -1, so the load is refused and A keeps its layout.

The third weakness comes from how `addArg` fills gaps. It pads with -1 so that argument columns may appear in any order. Because of that, `Count < 4` does not prove that slots 0 to 3 exist. Take the header "lbl,cmd,arg3,arg0,arg1". It gives `clmArg` = [3,4,-1,2], which has count 4 and passes. Then `tick` does `line[clmArg[2]]`, which is `line[-1]`, and throws. With the new check, a -1 in any of the first four slots rejects the header with the same "Columns not rightly initialised" message.

The fix is to build the layout into locals and commit it only on success. `addArg` gets the list to fill as a parameter instead of writing to `clmArg` directly. It is private, so no caller outside the class is affected. The header loop then fills `newLbl`, `newCmd` and `newArg`. The validation runs on those locals and also rejects -1 in slots 0 to 3. `newArg.GetRange(0, 4).Contains(-1)` is safe because the `Count < 4` test before it short-circuits. The locals are assigned to the fields only where `program` and `CPN` are swapped. That keeps program and layout in step, and `setLocale`, which runs right after, reads the new `program[0]` as before.

I considered clearing the fields at the start of `loadProgram`. That would fix the stale mixing, but a failed load would then wreck the current program, which is worse than today. Saving the old values and restoring them on failure would also work. It is clumsier than never touching the fields until the header is known to be good.

Some things stay as they are. A header with duplicate "argN" cells still lets the last one win. Unknown columns and the "spk" and "text" columns are still skipped. A same-name load still returns false before any parsing. `initialiseMachine` still creates an empty `clmArg`, which is harmless now that a successful load replaces it. Argument slots beyond 3 from an earlier sheet no longer survive into a later one, and nothing reads those slots anyway.

A test should load a valid sheet and then goto into a sheet with no "lbl" column. The load should be refused, and a label jump within the first sheet should still land on the right row. A second case should use the header "lbl,cmd,arg3,arg0,arg1" and show that it is rejected at load time instead of throwing on the first tick. Finally, loading two valid sheets with different column orders should leave the second sheet's positions in effect.

@@ -63,7 +63,7 @@
             Debug.LogError (gameObject.name + ": machine not initialised. StoryEngine scripts will not run!");
 	}
 
-    private void addArg(string columnName, int currentColumn){
+    private void addArg(string columnName, int currentColumn, List<int> argColumns){
         int argIndex = -1;
         // Strips the "arg" prefix, so header "arg2" maps to argument slot 2.
         if(!int.TryParse(columnName.Substring(3), out argIndex)){
@@ -76,10 +76,10 @@
         }
         // Pads with -1 so argument columns may come in any order: "arg3" seen first gives [-1, -1,
         // -1, column].
-        while(clmArg.Count <= argIndex){
-            clmArg.Add(-1);
-        }
-        clmArg[argIndex] = currentColumn;
+        while(argColumns.Count <= argIndex){
+            argColumns.Add(-1);
+        }
+        argColumns[argIndex] = currentColumn;
     }
 
     /// <summary>
@@ -179,15 +179,19 @@
             return false;
         }
 
+        // The header is read into locals first, so a rejected sheet leaves the running program's
+        // column layout untouched and an earlier sheet's columns cannot fill gaps in this one.
+        int newLbl = -1, newCmd = -1;
+        List<int> newArg = new List<int>();
         for(int cellNum = 0; cellNum < tempprogram[0].Count; cellNum++){
             string cell = tempprogram[0][cellNum];
             if (cell != string.Empty){
             if(cell == "lbl")
-                clmLbl = cellNum;
+                newLbl = cellNum;
             else if(cell == "cmd")
-                clmCmd = cellNum;
+                newCmd = cellNum;
             else if(cell.Length >= 3 && cell.Substring(0, 3) == "arg")
-                addArg(cell, cellNum);
+                addArg(cell, cellNum, newArg);
             else if (cell.Length >= 3 && cell.Substring (0, 3) == "spk")
                 continue;
             else if (cell.Length >= 4 && cell.Substring (0, 4) == "text")
@@ -197,8 +201,9 @@
             }
         }
         // tick reads clmArg[0] to clmArg[3] on every row, so the header needs lbl, cmd and
-        // argument slots up to index 3.
-        if(clmLbl == -1 || clmCmd == -1 || clmArg.Count < 4){
+        // argument columns for each of the slots 0 to 3; padding left by addArg (-1) in those
+        // slots means a column is missing.
+        if(newLbl == -1 || newCmd == -1 || newArg.Count < 4 || newArg.GetRange(0, 4).Contains(-1)){
             Debug.Log ("Columns not rightly initialised, aborting load");
             return false;
         }
@@ -206,6 +211,9 @@
         //store the new program, adjust the pointer to the first unread line and produce localisation
         program = tempprogram;
         CPN = tempName;
+        clmLbl = newLbl;
+        clmCmd = newCmd;
+        clmArg = newArg;
         // Row 0 is the header, so execution starts at row 1.
         CPL = 1;
         if (currentLocale == string.Empty)
